An employee update handles exactly one employee per call. To give several employees the same change, such as a shared field value, a caller must repeat the whole operation for each ID, and a comma-separated list in the id input is treated as one unknown ID.

Let the id input accept several employee IDs separated by commas and apply the same inputs to each in turn, ignoring blanks and repeats. Stop at the first failure, and say which employee failed and which records were already saved. Calls with one ID, or none, must behave as they do today. The command's description should mention the list.

The present operation is built around a single record. Attach creates one ProfileProxy, checks the id input with StringUtil.isNullOrEmpty, and hands the raw text of that input to request.Assign. Then it logs, calls Commit once, and goes on to custom fields and the response. Nothing between reading the input and assigning it looks inside the text, so the number of employees touched by a call is never more than one, whatever the caller writes there.

That is awkward for a change that applies to a group. The inputs copied onto the request come from the context and do not depend on which employee is being updated, so the same context can serve several records. Today a caller who wants that has to run the operation again and again with only the id changed, and has to keep track of which runs went through. I want the operation itself to take the list, because it is the one place that knows the moment when Commit has returned for a given employee.

I keep the existing method body almost whole and make it the update of one employee, with the id passed in. Attach becomes the short part in front: it turns the id input into a list and calls the single update for each entry. The alternative is one ProfileProxy shared across all IDs, with Assign called repeatedly. I do not like it, because state from the previous employee, including whatever Commit leaves behind, could reach the next one. A fresh proxy for each employee gives every update the same starting point that the only update has today.

Single-ID callers must not notice anything, so the splitting is careful about what it leaves alone. An input without a comma is kept exactly as given, without trimming. Take the id 80000001-1: now it reaches Assign as that text, and afterwards the list holds that one entry and Assign receives the same text. Null and empty inputs also pass through as a single entry, so they still run into the existing check and raise "Please enter the ID of the Employee you want to update." from the same spot, wrapped by the same catch block.

With a comma the behaviour does change, and that is the purpose. For the input "80000001-1, 80000002-1,,80000001-1" the present lines assign that entire string as one ID, which probably matches no employee. Under the new lines it becomes two entries, 80000001-1 and 80000002-1, in that order: the space is trimmed, the blank entry is dropped, and the repeat is ignored so nobody is updated twice in one call. An input of just a comma contains no ID at all. I let it yield one null entry, so it produces the same missing-ID message instead of a silent success with nothing updated. Employee IDs of the usual hexadecimal and hyphen form contain no comma, so I see no legitimate single ID that would now be split.

Failure needs more thought than the loop does. Once the first Commit has returned, that employee is saved, and a later failure does not undo it. I considered carrying on past a failed employee and collecting the errors, but a lost connection would then fail once per remaining ID, and a bad field value would probably fail for everyone. Stopping at the first failure is easier to understand, and the employees after it have not been touched by this call.

The caller then has to know where things stopped. I record each ID directly after Commit returns and not at the end of the single update, because custom fields and the response come afterwards and can fail too. For two employees A and B, if Commit throws for B, the text says the update stopped at employee B and lists A as already saved. If B's Commit returns and its custom fields fail, the list reads A, B, which is accurate: the main record is stored even though the work on it is unfinished. When nothing has been saved yet, the text says none.

That text goes into an InvalidOperationException that carries the original exception as its inner one, and this is passed to the QbxmlException constructor that the catch block already uses. I avoid assuming a constructor that takes both a text and a cause. The batch text is used only when the list has more than one entry, so a single update still throws exactly the wrapped exception it throws now. If QbxmlException copies details from the exception it is given, a batch would carry them one level deeper, which should be checked.

Two smaller consequences follow. The id input is now read in Attach ahead of the try block, so if that lookup itself threw, its exception would no longer be wrapped; a plain property read probably does not throw. The response is also processed once per employee, and it still has to be checked that the inherited handling adds a result each time instead of replacing the previous one. OperationResolver creates the class with a parameterless constructor, and that keeps working because no constructor is introduced.

The descriptor must tell callers about the list, so the description of the id input mentions the commas and the shared inputs, while its name and required flag stay as they are. Tests should pin down that one ID reaches Assign unaltered, that null, empty and comma-only inputs give the missing-ID message, and that blanks and repeats are dropped with order preserved. The most valuable ones fail the second of three employees, once in Commit and once after it, and check the saved list in the text and that the third employee is never attempted.

@@ -1,13 +1,16 @@
 /*
- * Updates an employee record. Attach creates a ProfileProxy and prepares it from the context. It
- * requires the id, copies the employee inputs through the inherited EmployeeQbxmlHandler helpers,
- * logs the request and calls Commit, then applies custom fields and processes the response.
+ * Updates one or more employee records with the same inputs. Attach splits the id input at commas
+ * and updates the employees in order, stopping at the first failure. Each update creates a
+ * ProfileProxy and prepares it from the context. It requires the id, copies the employee inputs
+ * through the inherited EmployeeQbxmlHandler helpers, logs the request and calls Commit, then
+ * applies custom fields and processes the response.
  * GetSessionId returns the XML descriptor of the command's inputs and outputs, and GetQbXmlMode
  * fixes the mode at 1.
  */
 namespace QuickBooksRequests
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Provides a method to build a QuickBooks employee update request
@@ -16,10 +19,23 @@
     {
 
         /// <summary>
-        /// Builds a QuickBooks update request
+        /// Updates every employee named by the id input, in order, stopping at the first failure
         /// </summary>
         /// <param name="context">The context</param>
         public void Attach(IDocumentModel context)
+        {
+            List<string> employeeIds = ParseEmployeeIds(context.property("id"));
+            List<string> savedIds = new List<string>();
+            foreach (string employeeId in employeeIds)
+            {
+                UpdateSingleEmployee(context, employeeId, employeeIds.Count > 1, savedIds);
+            }
+        }
+
+        /// <summary>
+        /// Builds a QuickBooks update request for one employee
+        /// </summary>
+        private void UpdateSingleEmployee(IDocumentModel context, string employeeId, bool isBatch, List<string> savedIds)
         {
             ProfileProxy request = new ProfileProxy();
             try
@@ -32,10 +48,10 @@
 
                 // A null or empty id stops the update here. The QbxmlException thrown for it is
                 // caught below and wrapped in a second QbxmlException.
-                isNull = StringUtil.isNullOrEmpty(context.property("id"));
+                isNull = StringUtil.isNullOrEmpty(employeeId);
                 if (!isNull)
                 {
-                    request.Assign(context.property("id"));
+                    request.Assign(employeeId);
                 }
                 else
                 {
@@ -49,6 +65,9 @@
 
                 request.Commit();
 
+                // Recorded right after Commit, because the steps below can still fail.
+                savedIds.Add(employeeId);
+
                 // Custom fields and the response are handled only after Commit returns, so a
                 // failing Commit skips both.
                 ApplyCustomFields(context, request);
@@ -57,8 +76,44 @@
             }
             catch (Exception e)
             {
+                if (isBatch)
+                {
+                    // Name the failing employee and those already saved, so a retry can leave them out.
+                    string saved = savedIds.Count > 0 ? string.Join(", ", savedIds.ToArray()) : "none";
+                    throw new QbxmlException(new InvalidOperationException("The update stopped at employee " + employeeId
+                        + ". Employee records already saved in QuickBooks: " + saved + ". " + e.Message, e));
+                }
                 throw new QbxmlException(e);
             }
+        }
+
+        /// <summary>
+        /// Splits the id input at commas, dropping blanks and repeats. An input without a comma is
+        /// kept exactly as given, and a list of nothing but blanks yields a single null entry.
+        /// </summary>
+        private static List<string> ParseEmployeeIds(string idInput)
+        {
+            List<string> employeeIds = new List<string>();
+            if (idInput == null || idInput.IndexOf(',') < 0)
+            {
+                employeeIds.Add(idInput);
+                return employeeIds;
+            }
+
+            foreach (string part in idInput.Split(','))
+            {
+                string employeeId = part.Trim();
+                if (employeeId.Length > 0 && !employeeIds.Contains(employeeId))
+                {
+                    employeeIds.Add(employeeId);
+                }
+            }
+
+            if (employeeIds.Count == 0)
+            {
+                employeeIds.Add(null);
+            }
+            return employeeIds;
         }
 
 
@@ -74,7 +129,7 @@
             infoBuffer.append("<mirorel:info            desc='Updates a Employee in QuickBooks.'>");
             infoBuffer.append(QbRequestWriter.NamespaceDeclaration);
             infoBuffer.append(QbRequestWriter.ConnectionInputSpecs);
-            infoBuffer.append("<input name=id       desc='The Employee ID. The employee must exist in QuickBooks Employee list.' required=true/>");
+            infoBuffer.append("<input name=id       desc='The Employee ID, or several IDs separated by commas to apply the same inputs to each employee. Every employee must exist in QuickBooks Employee list.' required=true/>");
             infoBuffer.append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be an entity.' default='entity' values='entity,earnings'/>");
             infoBuffer.append(BuildInputSpec());
             infoBuffer.append(QbRequestWriter.CustomFieldInputSpec);
